The lift rows and icon do not handle missing values consistently. When a lift has a length but no capacity, the winter row still ends in a dangling ", ". An empty or whitespace-only length, capacity or night-skiing text prints its label with nothing after it. A missing type code produces "lift.png" instead of the intended "lift1.png" fallback. A blank status code is coloured as if the lift had a real status. All derived display values should treat null, empty and whitespace-only raw values the same way, as missing, and trim surrounding spaces. Results for well-formed values must not change.

HiLift keeps every raw field as a string and computes everything the list shows from those strings on each access: the icon name in ImageSource, the winter rows TagRow1 and TagRow2, the summer rows TagRowSummer1 and TagRowSummer2, and StatusColor. Each of these decides on its own whether a value is present: the rows and StatusColor do it with a bare null check, and ImageSource does not check at all. That is where the inconsistencies come from.

The clearest defect is in TagRow1. The separator is written as (this.Length != null ? ", " : string.Empty), so it depends only on the length. Take Length "800" and Capacity null. Today the row is the length label, "800", the metre label and then a trailing ", " with nothing after it. The reverse case also reads oddly: Length null and Capacity "4" gives just the capacity part, which is fine, but only by luck of the ordering. The separator should appear only when both parts are present.

The second defect is in ImageSource. The comment says the catch returns "lift1.png", but string concatenation with a null never throws in C#. So the catch is dead code, and a null Type_code quietly yields "lift.png", which is almost certainly not a shipped asset. An empty type code gives the same result. The fallback the author meant is never reached.

The third is about blank strings. These values come from a feed and are deserialised as strings, so an empty string is at least as likely as a null. With Length "" today, TagRow1 and TagRowSummer1 print the length label followed directly by the metre label. With Nightskiing_text " " the night-skiing label is followed by a space. StatusColor compares Status_code against null and "2", so a Status_code of "" is neither and maps to App10Color, the colour for a real non-"2" status. By the class's own logic a missing status maps to App4Color.

I want one rule for all derived values: null, empty and whitespace-only count as missing, and present values are trimmed before use. To keep that rule in one place, I add a small static HasValue check built on string.IsNullOrWhiteSpace. That method is in the base library, and the file already imports System. On top of it I add three private builders, one each for the length part, the capacity part and the night-skiing part. Each returns either the labelled, trimmed value or string.Empty. A JoinParts helper then puts non-empty parts together with ", " between them.

With these builders, TagRow1 becomes the join of the length and capacity parts, and the summer rows become the single parts. The same label expressions are currently copied between TagRow1 and the two summer rows. That duplication is how the winter and summer rows could drift apart, and sharing the builders removes it. The string.Format("{0}", ...) wrappers in the summer rows do nothing, so they go.

I considered just patching the separator condition to check both fields. That fixes only the one row, keeps the repeated expressions, and leaves blank strings showing bare labels. I also considered keeping the try/catch in ImageSource and throwing on a missing code. Using an exception for an ordinary missing value is the wrong tool, and the catch is already dead. An explicit check that returns the fallback is clearer.

The builders are private methods rather than properties, and that choice matters for serialisation. The class comment says only the raw fields are serialised, and every derived public property carries JsonIgnore. Newtonsoft ignores private members by default, and methods are never serialised, so the stored JSON format stays exactly as it is. The constants for the fallback icon and the separator are private consts, which are not serialised either.

ImageSource now returns the fallback constant "lift1.png" when Type_code has no value, and otherwise returns "lift" + the trimmed code + ".png". Type_code "3" still gives "lift3.png", as the comment's example says. Type_code null, "" or "  " now give "lift1.png" instead of "lift.png". A padded " 3 " gives "lift3.png" instead of "lift 3 .png". The try/catch disappears, so I rewrite its comment to describe the explicit fallback.

StatusColor keeps its structure and its try/catch around the resource lookup and cast, since that lookup can really fail. The only difference is that it first reduces Status_code to a trimmed code, or to null when blank, and compares that. The tests build lifts with Status_code "1", "0", "2" and "4". Those give App10Color, App10Color, App4Color and App10Color exactly as before, because none of them is blank or padded. Only "" or whitespace-only codes change, from App10Color to App4Color, and " 2 " now counts as "2". I also give Status_code a short doc comment saying it is trimmed and that blank counts as missing.

TagRow2 keeps its output shape: the night-skiing label followed by the lowercased text. The text is now trimmed first, and a blank text gives an empty string, as null already does. I keep ToLower() as it is, so casing follows the current culture exactly as today.

For well-formed input nothing moves. Take Length "1200" and Capacity "1800". TagRow1 was the length part, ", ", then the capacity part, and it still is. TagRowSummer1 and TagRowSummer2 produce exactly the strings they did before. Only rows with a missing or padded value differ, and those differences are the point of the task. I also update the file header comment to state the missing-value rule, and the TagRow1 and summer-row comments to say when the separator appears.

A few edge cases need care. If both length and capacity are missing, JoinParts receives two empty strings and returns string.Empty, with no stray separator. If only capacity is present, the row is the capacity part alone. Inside JoinParts, the local result.Length refers to the string's Length, not to the class's Length property, because it is accessed through the local variable. The night-skiing code is still never read, so its comment stays true.

Tests should cover these cases. TagRow1 with only a length has no trailing ", ", and with only a capacity has no leading separator. Blank length and capacity give empty rows. ImageSource gives "lift1.png" for null and "" and "lift3.png" for "3". StatusColor gives App4Color for "" and "2" and App10Color for "1". The resource-dependent assertions need Application.Current with the two colours, the same setup the existing rule tests probably already use.

@@ -1,9 +1,11 @@
 /*
  * HiLift stores a lift's id, name, type, length, capacity, status and night-skiing values as
  * strings. From these it derives everything shown for a lift: an icon file name, winter and summer
- * text rows built from RESX labels, and a status colour looked up in the app resources. The
- * derived values are read-only, computed on each access and excluded from JSON, so only the raw
- * fields are serialised.
+ * text rows built from RESX labels, and a status colour looked up in the app resources. Raw values
+ * that are null, empty or only whitespace count as missing and present values are trimmed: a row
+ * leaves a missing part out together with its separator, the icon falls back to "lift1.png" and the
+ * colour to App4Color. The derived values are read-only, computed on each access and excluded from
+ * JSON, so only the raw fields are serialised.
  */
 using System;
 using Xamarin.Forms;
@@ -70,6 +72,9 @@
             set { SetProperty(ref _Capacity, value); }
         }
 
+        /// <summary>
+        /// Read by StatusColor after trimming; a blank code is treated like a missing one.
+        /// </summary>
         string _Status_code;
         public string Status_code
         {
@@ -102,100 +107,168 @@
         }
 
         /// <summary>
-        /// Builds the icon name from the type code, so Type_code "3" gives "lift3.png". The catch
-        /// returns "lift1.png".
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public string ImageSource 
-        {
-            get 
+        /// Icon used when the type code is missing.
+        /// </summary>
+        const string DefaultImageSource = "lift1.png";
+
+        /// <summary>
+        /// Placed between the parts of a row only when more than one part is present.
+        /// </summary>
+        const string PartSeparator = ", ";
+
+        /// <summary>
+        /// True when a raw value has something to show. Null, empty and whitespace-only values
+        /// count as missing.
+        /// </summary>
+        static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Length label, trimmed length and metre label, or an empty string when the length is missing.
+        /// </summary>
+        string BuildLengthPart()
+        {
+            if (!HasValue(this.Length))
+            {
+                return string.Empty;
+            }
+
+            return RESX.AppResources.txtLocPagePivotItem3LenghtLbl + this.Length.Trim() + RESX.AppResources.txtLocPagePivotItem3MeterLbl;
+        }
+
+        /// <summary>
+        /// The trimmed capacity between its two capacity labels, or an empty string when the
+        /// capacity is missing.
+        /// </summary>
+        string BuildCapacityPart()
+        {
+            if (!HasValue(this.Capacity))
+            {
+                return string.Empty;
+            }
+
+            return RESX.AppResources.txtLocPagePivotItem4CapacityLbl + this.Capacity.Trim() + RESX.AppResources.txtLocPagePivotItem4CapacityLbl2;
+        }
+
+        /// <summary>
+        /// Night-skiing label followed by the trimmed, lowercased night-skiing text, or an empty
+        /// string when that text is missing.
+        /// </summary>
+        string BuildNightskiingPart()
+        {
+            if (!HasValue(this.Nightskiing_text))
+            {
+                return string.Empty;
+            }
+
+            return RESX.AppResources.txtLocPagePivotItem3NightskiLbl + this.Nightskiing_text.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts in order with PartSeparator; empty parts are skipped, so no
+        /// separator is left at either end.
+        /// </summary>
+        static string JoinParts(params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? part : result + PartSeparator + part;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the icon name from the trimmed type code, so Type_code "3" gives "lift3.png".
+        /// A missing type code gives "lift1.png".
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ImageSource
+        {
+            get
+            {
+                if (!HasValue(this.Type_code))
+                {
+                    return DefaultImageSource;
+                }
+
+                return "lift" + this.Type_code.Trim() + ".png";
+            }
+        }
+
+        /// <summary>
+        /// Gives the length part (label + value + metre label), then the capacity part, with the
+        /// value between its two capacity labels. The ", " separator appears only when both parts
+        /// are present; a missing part is left out together with it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TagRow1
+        {
+            get
+            {
+                return JoinParts(BuildLengthPart(), BuildCapacityPart());
+            }
+        }
+        
+        /// <summary>
+        /// Gives the night-skiing label followed by the trimmed, lowercased night-skiing text, or
+        /// an empty string when that text is null, empty or only whitespace.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TagRow2
+        {
+            get
+            {
+                return BuildNightskiingPart();
+            }
+        }
+        /// <summary>
+        /// The summer rows split the winter TagRow1 in two. This one holds only the length part,
+        /// built exactly as in TagRow1, or an empty string when the length is missing.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TagRowSummer1
+        {
+            get
+            {
+                return BuildLengthPart();
+            }
+        }
+
+        /// <summary>
+        /// Holds only the capacity part, with the same labels as in TagRow1, or an empty string
+        /// when the capacity is missing.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TagRowSummer2
+        {
+            get
+            {
+                return BuildCapacityPart();
+            }
+        }
+        /// <summary>
+        /// Status_code "2" or a missing code (null, empty or only whitespace) maps to the App4Color
+        /// resource, and any other code maps to App10Color. The code is trimmed first, so " 2 "
+        /// counts as "2"; for example, Status_code "1" gives App10Color.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Xamarin.Forms.Color StatusColor
+        {
+            get
             {
                 try
                 {
-                    return "lift" + this.Type_code + ".png";
-                }
-                catch 
-                {
-                    return "lift1.png";
-                }
-                
-            }
-            
-        }
-
-        /// <summary>
-        /// Gives the length part (label + value + metre label), then the capacity part, with the
-        /// value between its two capacity labels.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public string TagRow1
-        {
-            get
-            {
-                return
-                    (this.Length != null ? RESX.AppResources.txtLocPagePivotItem3LenghtLbl + this.Length + RESX.AppResources.txtLocPagePivotItem3MeterLbl : string.Empty) +
-                    (this.Length != null ? ", " : string.Empty) +
-                    (this.Capacity != null ? RESX.AppResources.txtLocPagePivotItem4CapacityLbl + this.Capacity + RESX.AppResources.txtLocPagePivotItem4CapacityLbl2 : string.Empty)
-                    ;
-            }
-        }
-        
-        /// <summary>
-        /// Gives the night-skiing label followed by the lowercased night-skiing text, or an empty
-        /// string when that text is null.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public string TagRow2
-        {
-            get
-            {
-                return
-                (this.Nightskiing_text != null ? RESX.AppResources.txtLocPagePivotItem3NightskiLbl + this.Nightskiing_text.ToLower() : string.Empty)
-                ;
-            }
-        }
-        /// <summary>
-        /// The summer rows split the winter TagRow1 in two. This one holds only the length part,
-        /// passed through string.Format unchanged.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public string TagRowSummer1
-        {
-            get
-            {
-                return
-                    string.Format("{0}", 
-                    (this.Length != null ? RESX.AppResources.txtLocPagePivotItem3LenghtLbl + this.Length + RESX.AppResources.txtLocPagePivotItem3MeterLbl : string.Empty)
-                    );
-            }
-        }
-
-        /// <summary>
-        /// Holds only the capacity part, with the same labels as in TagRow1.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public string TagRowSummer2
-        {
-            get
-            {
-                return
-                    string.Format("{0}", 
-                    (this.Capacity != null ? RESX.AppResources.txtLocPagePivotItem4CapacityLbl + this.Capacity + RESX.AppResources.txtLocPagePivotItem4CapacityLbl2 : string.Empty)
-                    );
-            }
-        }
-        /// <summary>
-        /// Status_code "2" or null maps to the App4Color resource, and any other code maps to
-        /// App10Color; for example, Status_code "1" gives App10Color.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public Xamarin.Forms.Color StatusColor
-        {
-            get
-            {
-                try
-                {
-                    return (this.Status_code != null && this.Status_code != "2" ? (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["App10Color"] : (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["App4Color"]);
+                    string code = HasValue(this.Status_code) ? this.Status_code.Trim() : null;
+                    return (code != null && code != "2" ? (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["App10Color"] : (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["App4Color"]);
                 }
                 catch
                 {
